Records in the CRM custom field definition table cannot be inserted without the caller choosing an ID. The database update creates the table with a NOT NULL primary key on ID but gives it no sequence and no insert trigger. The distributor custom field values table already fills its IDs itself. The CRM definitions should work the same way, on fresh databases and on databases where the table already exists with rows. Existing IDs must be kept, and re-running the update must not fail part way because some objects are already there.

Today `Update_Base_290` probes for the CRM custom field table with a `SELECT FIRST 1 ID FROM CRM_CUSTFIELD`. Only when that probe throws does it create the table, add the primary key on ID and create `IDX_CRMCFIELDS1`. The ID column is `INTEGER NOT NULL`, and nothing in this method assigns it a value. Any insert that leaves ID out violates NOT NULL, so every writer has to invent unique IDs itself. The distributor custom field values table next door avoids this with a generator and a `BEFORE INSERT` trigger.

The simplest idea is to append a generator and trigger after the index creation. That only runs when the table is missing, though. Every database that has already been through this update has the table, so the probe succeeds and nothing more happens. Those databases would never get the trigger. So the probe has to change, the way `Update_Base_291` already does it. After the table select, it also queries `RDB$TRIGGERS` for the trigger name and throws if no row comes back. That sends an existing-but-incomplete database down the creation path.

Once both kinds of database take that path, the creation steps can no longer be all-or-nothing. On an existing database `CREATE TABLE` fails, and the first exception would escape to the outer catch and skip everything after it. I wrap each DDL step in its own try/catch and log it with the same "(ALREADY DONE)" wording this file uses: the table, the primary key, the index, the generator and the trigger. A step that already exists is logged and the next one still runs.

The generator must start above the existing IDs, or the first insert through the trigger could collide with a row already there. Like the 291 update, I read `max(ID)` with a single-row reader, treat NULL as 0, add one and `SET GENERATOR` to that value. This step is deliberately not wrapped. If it fails, the trigger should not be created on top of a generator in an unknown state. The outer catch then logs "SelfUpdate::base 290" as it does today. The trigger assigns `next value for gen_crmcfield_id` only when `NEW.ID is NULL`. Callers that already supply their own IDs keep working unchanged.

Here is a database whose table holds IDs 1, 2 and 3 and has no trigger. Under the present lines the probe succeeds, nothing changes, and an insert without ID fails on NOT NULL. Under the new lines the trigger lookup finds no row and throws. Table, key and index creation each fail and are logged. The generator is created and set to 4, and the trigger is created. The next insert without ID gets an ID above 3, probably 5, so one number is skipped. That is harmless and matches the distributor table.

On a fresh database the probe throws at the first select. The table, key, index and generator are created. `max(ID)` returns NULL, so the generator is set to 1 and the trigger is added. Running the update again finds both the table and the trigger, so nothing more runs. A database that already has the trigger is left alone even if the generator was changed by hand, and that is intended.

The trigger name in the lookup is compared as an uppercase literal. I create it unquoted as `CRM_CFIELDS_ID`, which Firebird stores in uppercase, so the lookup matches. The generator name is written unquoted in every place it appears, so the case difference does not matter. The redundant index on ID stays as it is, since removing it is not part of this need. Its creation is only made tolerant of already existing.

A test should cover three things. First, a fresh database ends up with the table, key, index, generator and trigger, and an insert without ID succeeds. Second, a database with existing rows and no trigger gets new IDs above its current maximum, and the update logs but does not fail on the objects that already exist. Third, a second run makes no change. Nothing outside this method changes. The constructor still calls `Update_Base_290` in the same order, and the method signature stays the same.

@@ -152,30 +152,106 @@
                     IDataReader drtest = cmdtest.ExecuteReader();
                     drtest.Close();
                     drtest.Dispose();
+                    cmdtest.CommandText = "SELECT 1 FROM RDB$TRIGGERS WHERE RDB$TRIGGER_NAME = 'CRM_CFIELDS_ID'";
+                    drtest = cmdtest.ExecuteReader();
+                    bool trgfound = drtest.Read();
+                    drtest.Close();
+                    drtest.Dispose();
                     cmdtest.Dispose();
+                    if (!trgfound)
+                    {
+                        throw new Exception("CRM_CFIELDS_ID not found");
+                    }
                 }
                 catch (Exception)
                 {
                     string sqlmod = "CREATE TABLE CRM_CUSTFIELD (ID INTEGER NOT NULL ,FIELD_TYPE VARCHAR(100) DEFAULT '' NOT NULL, FIELD_NAME VARCHAR(200) DEFAULT '' NOT NULL);";
 
-                    FbCommand mycfiels = this.vfdbcon.CreateCommand();
-                    mycfiels.CommandText = sqlmod;
-                    mycfiels.ExecuteNonQuery();
-                    mycfiels.Dispose();
-
-                    FbCommand mycfields1 = this.vfdbcon.CreateCommand();
-                    mycfields1.CommandText = "ALTER TABLE CRM_CUSTFIELD ADD PRIMARY KEY (ID);";
-                    mycfields1.ExecuteNonQuery();
-                    mycfields1.Dispose();
+                    try
+                    {
+                        FbCommand mycfiels = this.vfdbcon.CreateCommand();
+                        mycfiels.CommandText = sqlmod;
+                        mycfiels.ExecuteNonQuery();
+                        mycfiels.Dispose();
+                    }
+                    catch (Exception tble)
+                    {
+                        mylog.LogMessage("SelfUpdate::CRMCUSTFIELD0(ALREADY DONE)" + tble.ToString());
+                    }
+
+                    try
+                    {
+                        FbCommand mycfields1 = this.vfdbcon.CreateCommand();
+                        mycfields1.CommandText = "ALTER TABLE CRM_CUSTFIELD ADD PRIMARY KEY (ID);";
+                        mycfields1.ExecuteNonQuery();
+                        mycfields1.Dispose();
+                    }
+                    catch (Exception pke)
+                    {
+                        mylog.LogMessage("SelfUpdate::CRMCUSTFIELDPK(ALREADY DONE)" + pke.ToString());
+                    }
 
 
                     sqlmod = "CREATE INDEX IDX_CRMCFIELDS1 ON CRM_CUSTFIELD(ID)";
 
-                    FbCommand mycfiels2 = this.vfdbcon.CreateCommand();
-                    mycfiels2.CommandText = sqlmod;
-                    mycfiels2.ExecuteNonQuery();
-                    mycfiels2.Dispose();
-
+                    try
+                    {
+                        FbCommand mycfiels2 = this.vfdbcon.CreateCommand();
+                        mycfiels2.CommandText = sqlmod;
+                        mycfiels2.ExecuteNonQuery();
+                        mycfiels2.Dispose();
+                    }
+                    catch (Exception idxe)
+                    {
+                        mylog.LogMessage("SelfUpdate::CRMCUSTFIELDIDX(ALREADY DONE)" + idxe.ToString());
+                    }
+
+                    try
+                    {
+                        sqlmod = "CREATE GENERATOR gen_crmcfield_id";
+                        FbCommand mycfieldsgen = this.vfdbcon.CreateCommand();
+                        mycfieldsgen.CommandText = sqlmod;
+                        mycfieldsgen.ExecuteNonQuery();
+                        mycfieldsgen.Dispose();
+                    }
+                    catch (Exception gene)
+                    {
+                        mylog.LogMessage("SelfUpdate::CRMCUSTFIELD1(ALREADY DONE)" + gene.ToString());
+                    }
+
+                    FbCommand mycfieldsgenmax = this.vfdbcon.CreateCommand();
+                    mycfieldsgenmax.CommandText = "SELECT max(ID) FROM CRM_CUSTFIELD";
+                    IDataReader drgenmax = mycfieldsgenmax.ExecuteReader(CommandBehavior.SingleRow);
+                    int maxgen = 0;
+                    if (drgenmax.Read())
+                    {
+                        if (!drgenmax.IsDBNull(0))
+                        {
+                            maxgen = drgenmax.GetInt32(0);
+                        }
+                    }
+                    drgenmax.Close();
+                    drgenmax.Dispose();
+                    mycfieldsgenmax.Dispose();
+                    maxgen++;
+                    sqlmod = "SET GENERATOR gen_crmcfield_id TO " + maxgen;
+                    FbCommand mycfieldsgenset = this.vfdbcon.CreateCommand();
+                    mycfieldsgenset.CommandText = sqlmod;
+                    mycfieldsgenset.ExecuteNonQuery();
+                    mycfieldsgenset.Dispose();
+
+                    try
+                    {
+                        sqlmod = "CREATE TRIGGER CRM_CFIELDS_ID FOR CRM_CUSTFIELD ACTIVE BEFORE INSERT POSITION 0 AS BEGIN if (NEW.ID is NULL) then NEW.ID = next value for gen_crmcfield_id; END";
+                        FbCommand mycfieldsgenset1 = this.vfdbcon.CreateCommand();
+                        mycfieldsgenset1.CommandText = sqlmod;
+                        mycfieldsgenset1.ExecuteNonQuery();
+                        mycfieldsgenset1.Dispose();
+                    }
+                    catch (Exception gene1)
+                    {
+                        mylog.LogMessage("SelfUpdate::CRMCUSTFIELD2(ALREADY DONE)" + gene1.ToString());
+                    }
                 }
             }
             catch (Exception ex)
